The auto shutdown time is documented as 0 to 255 minutes, yet any text is stored, such as "300" or "abc". Anything but a whole number in that range should be refused with an ArgumentException, keeping the earlier value. Blank stays allowed.

The AutoShutdownTime setter compares the incoming string with the stored one, writes it and calls OnAutoShutdownTime. That hook is empty, and its own comment admits that the 0 to 255 range is neither parsed nor checked. A typing mistake is therefore kept as a setting, and would probably surface only later, when something tries to use the number. The place to refuse it is the assignment, while whoever typed it can still correct it.

I put the check in the hook and the undo in the setter: save the old string, write the new one, call the hook, and on ArgumentException restore and rethrow. Checking before the write would also work, but the hook is already where reactions to a new value belong, and it reads the field. byte.TryParse fits well because a byte covers exactly 0 to 255, so no separate bounds are needed. The property stays a string, since changing its type would break callers and probably saved settings.

Suppose the property holds "60". Assigning "300" today leaves "300" stored with no complaint; with the check, parsing fails, ArgumentException reaches the caller and the property reads "60" again. "abc" and "-5" go the same way. Assigning "255" or "0" is stored both before and after. "060" also parses, and it is kept as typed, because I only test the text and never rewrite it; the comment about "060" and "60" being different values stays true.

Null and empty text pass today, and I keep letting them through as an unset time, so clearing the value does not start failing. Derived classes need some care: an override that skips the base call skips the range check, and one that throws ArgumentException now gets the old value restored too. Whether previously saved out-of-range values are loaded through this setter still has to be checked, as they would now be refused. Tests should pin "0", "255", "256", "-1", "abc" and empty text, and that the earlier value survives each refusal.

@@ -367,15 +367,26 @@
 				// and "60" are different values, and changing one to the other fires the hook.
 				if (autoShutdownTime != value)
 				{
+					string previous = autoShutdownTime;
 					autoShutdownTime = value;
-					OnAutoShutdownTime();
-				}
-			}
-		}
-		/// <summary>
-		/// Empty, so the 0 to 255 range in the summary is not parsed or checked by this class.
-		/// </summary>
-		protected virtual void OnAutoShutdownTime() { }
+					// A time the hook rejects is undone, so the property keeps its prior text.
+					try { OnAutoShutdownTime(); }
+					catch (ArgumentException) { autoShutdownTime = previous; throw; }
+				}
+			}
+		}
+		/// <summary>
+		/// Accepts whole minutes from 0 to 255, which is exactly the range of a byte. Null or empty
+		/// text passes as a time that is not set.
+		/// </summary>
+		protected virtual void OnAutoShutdownTime()
+		{
+			byte minutes;
+			if (!string.IsNullOrEmpty(autoShutdownTime) && !byte.TryParse(autoShutdownTime, out minutes))
+			{
+				throw new ArgumentException("Время автоматического отключения должно быть целым числом от 0 до 255 минут");
+			}
+		}
 
 		[LocalizedName("AdText1", "")] 
 		[Summary("Рекламный текст (строка №1), не более 57 символов","")]
